When copying, moving or renaming a sheet fails, or when redoing a sheet deletion or visibility change fails, the error is whatever the spreadsheet library threw. Nothing in it is guaranteed to say which sheet was involved or what was attempted, so it is hard to act on in a workbook with many sheets.

These failures should surface as an InvalidOperationException. Its message should state the attempted action, the sheet concerned, the anchor sheet, new name or visibility where there is one, and the underlying reason. The original exception must stay available as the inner exception. Successful commands must behave as before.

The commands here are thin. Copy picks CopyBefore or CopyAfter, move picks MoveBefore or MoveAfter, rename assigns Sheet.Name, and the redo paths for delete and visibility call Sheet.Delete or assign Sheet.Visible on the UI thread. None of these calls has any handling around it, so a refusal by the library leaves the command exactly as the library phrased it. The library knows the rule that was broken, but only the command knows the whole intent: which sheet, which anchor, which side, which new name. That knowledge is lost at the moment it would help most.

I want each of these five calls to translate its own failure at the point where it happens. The command has all the details in its fields there, so nothing needs to be passed elsewhere. A single handler further up could only add DisplayText, such as "Copy Sheet" or "Rename Sheet", which still doesn't say which sheet or which name was meant.

Take a rename of a sheet called Data to Q1/Q2, and suppose the library rejects it with the message "Invalid name." Today the caller gets just "Invalid name." With the change it gets "Could not rename sheet 'Data' to 'Q1/Q2': Invalid name." The library's reason stays at the end word for word, because it is the only part that explains the refusal. I don't try to predict the rule myself, since a second copy of the naming rules here could drift from the real ones.

Copy and move need both sheets in the message, and the side as well. Copying Budget with Summary as the anchor and m_before false would read "Could not copy sheet 'Budget' after 'Summary': " followed by the reason. With m_before true the word is "before". Move uses the same shape with its own verb. The side comes from the same flag that selects the library call, so the text cannot contradict what was attempted.

The shared part belongs in the base class, next to the other protected members: one small method that puts the message together and attaches the cause, and one that quotes a sheet's name. All the commands derive from that base, so they can use both directly, and the wording stays uniform. I choose InvalidOperationException because the failure generally means the workbook's state does not permit the change, and because it is a standard type that needs no new class. The original goes in as InnerException, so its type and stack trace survive.

Reading the name for the message carries its own risk. A move to another workbook deletes the sheet that was moved, as the comment in that command says, and a redo of a deletion might meet a sheet that is already gone. If reading Name threw inside the handler, the new exception would replace the one I am trying to explain. So the name is read defensively and falls back to "(name unavailable)", which for a deletion gives "Could not delete sheet (name unavailable): " and then the reason. I also read it only after a failure. Reading it up front would add a library call to every successful run, and that call could fail where nothing fails today.

For delete and visibility, the handling goes inside the function handed to InvokeOnUIThreadInRangeSetAsync, not around the await. A try around the await would also catch trouble in the dispatch itself, perhaps a cancelled job, and would wrongly report it as a sheet that could not be deleted or hidden. Inside the function, only the sheet call is covered. Visibility passes a lambda at the moment, so I give it a local function in the form delete already uses. Its message includes the stored value, for example "to VeryHidden".

The first run of those two commands goes through ExecuteAsync, and I leave that route as it is. The existing tests run a deletion that expects false and another that expects true, and a visibility change to VeryHidden that expects false. Those outcomes don't depend on the redo code. Copy, move and rename also have tests that expect true, and on success their statements still run in the same order and still end in return true.

The visible difference is the exception type. Code that catches a specific library exception from one of these commands would have to look at InnerException instead. The base Command may also treat certain exception types specially, so how it handles an exception from Execute still has to be checked before this goes in.

Tests should pin the message and the inner exception for a rejected rename, then for a copy and a move on both sides of the anchor. A redo of a deletion and of a visibility change that the library refuses should each show the sheet name, and the visibility case should also show the requested value. One more case should use a sheet whose name cannot be read, to prove that the original cause still arrives as the inner exception.

@@ -31,6 +31,25 @@
     //---------------------------------------------------------------------------------------
     protected WorkbookCloser UIM { get { return UIManager; } }
     //---------------------------------------------------------------------------------------
+    /// <summary>
+    /// Builds the exception a command throws when its sheet change fails. The message says what
+    /// was attempted and why it failed; the original exception is kept as the inner one.
+    /// </summary>
+    protected static InvalidOperationException SheetFailure(string attempt, System.Exception cause)
+    {
+        return new InvalidOperationException("Could not " + attempt + ": " + cause.Message, cause);
+    }
+    //---------------------------------------------------------------------------------------
+    /// <summary>
+    /// Quotes the sheet's name for an error message. A sheet whose name cannot be read gets a
+    /// fallback text, so building a message never hides the failure it describes.
+    /// </summary>
+    protected static string NameInMessage(ISheet sheet)
+    {
+        try { return "'" + sheet.Name + "'"; }
+        catch (System.Exception) { return "(name unavailable)"; }
+    }
+    //---------------------------------------------------------------------------------------
     //privates
     ISheet sheet;
 
@@ -50,7 +69,12 @@
 		protected override bool Execute() //execute the command (main function)
 		{
 			// before = true places the copy ahead of m_SourceSheet, false places it after.
-			m_copy = m_before ? Sheet.CopyBefore(m_SourceSheet) : Sheet.CopyAfter(m_SourceSheet);
+			try { m_copy = m_before ? Sheet.CopyBefore(m_SourceSheet) : Sheet.CopyAfter(m_SourceSheet); }
+			catch (System.Exception cause)
+			{
+				throw SheetFailure("copy sheet " + NameInMessage(Sheet)
+					+ (m_before ? " before " : " after ") + NameInMessage(m_SourceSheet), cause);
+			}
 			return true;
 		}
 		ISheet m_copy;
@@ -73,7 +97,14 @@
                 return await ExecuteAsync(uiJob);
             // The deletion is wrapped in a local function so it can be handed to the UI-thread
             // invoker rather than run on the current thread.
-            void action() => Sheet.Delete();
+            void action()
+            {
+                try { Sheet.Delete(); }
+                catch (System.Exception cause)
+                {
+                    throw SheetFailure("delete sheet " + NameInMessage(Sheet), cause);
+                }
+            }
             // The deletion is posted only after AsyncBridge.Job.DoAsync has completed.
             await AsyncBridge.Job.DoAsync();
             await InvokeOnUIThreadInRangeSetAsync(uiJob, action);
@@ -96,7 +127,12 @@
 		{
 			// When the anchor belongs to another workbook, the result is a new copy there and
 			// Sheet is deleted, so m_move can differ from Sheet.
-			m_move = m_before ? Sheet.MoveBefore(m_SourceSheet) : Sheet.MoveAfter(m_SourceSheet);
+			try { m_move = m_before ? Sheet.MoveBefore(m_SourceSheet) : Sheet.MoveAfter(m_SourceSheet); }
+			catch (System.Exception cause)
+			{
+				throw SheetFailure("move sheet " + NameInMessage(Sheet)
+					+ (m_before ? " before " : " after ") + NameInMessage(m_SourceSheet), cause);
+			}
 			return true;
 		}
 		ISheet m_move;
@@ -178,7 +214,11 @@
         public override CommandUndoSupport UndoSupport { get { return CommandUndoSupport.Ignore; } }
         protected override bool Execute() //execute the command (main function)
 		{
-			Sheet.Name = m_name;
+			try { Sheet.Name = m_name; }
+			catch (System.Exception cause)
+			{
+				throw SheetFailure("rename sheet " + NameInMessage(Sheet) + " to '" + m_name + "'", cause);
+			}
 			return true;
 		}
 		string m_name;
@@ -212,7 +252,16 @@
             await AsyncBridge.Job.DoAsync();
             // On a redo the stored visibility is assigned again on the UI thread, after the bridge
             // job has completed.
-            await InvokeOnUIThreadInRangeSetAsync(uiJob, () => Sheet.Visible = visibility);
+            void action()
+            {
+                try { Sheet.Visible = visibility; }
+                catch (System.Exception cause)
+                {
+                    throw SheetFailure("set the visibility of sheet " + NameInMessage(Sheet)
+                        + " to " + visibility, cause);
+                }
+            }
+            await InvokeOnUIThreadInRangeSetAsync(uiJob, action);
             return true;
         }
         SheetVisibility visibility;
